Building the trailing lines every frame costs roughly twice what it needs to. Both sides share the same history, so they share the same backward walk, attitude interpolation and centre position at each point. Today all of that is worked out once for the positive line and again for the negative one, and the same flow direction is rotated again for every point that reaches past the oldest sample. The ring bookkeeping in the per-frame sampling path also runs a modulo on every access. The output must not change at all; it should just take less work per frame.

Two parts of this class run every frame: Advance records new samples, and Paths resamples the history into the two trailing lines. Paths calls Lay twice, once with side 1 into paths.Positive and once with side -1 into paths.Negative. Each Lay call does the same work from the start. It takes the conjugate of the newest attitude, walks the cursor back from count - 1 through flownAt, and for every point computes gap and t. It then does a Quat.Slerp between the bracketing attitudes and interpolates px, py and pz. When the target lies before the oldest sample, it rotates the oldest flow direction and adds it scaled by beyond.

The only part that depends on side is the call to Trails.ShedOffset and the two rotations that follow it. Everything above that, namely target, cursor, older, newer, t, the slerped attitude and the centre position x, y, z, is the same for both lines. So every Paths call does twice the necessary cursor stepping, twice the slerps (one per point per side) and twice the interpolation.

The beyond branch wastes work too. Beyond is positive only when flownAt[older] is still greater than target. The while loop stops there only when cursor has reached 0, so older is then the oldest slot, and it stays that slot for every later point. Even so, attitudes[older].Rotate(layout.CosAlpha, layout.SinAlpha, layout.FlowZ, ...) runs again for each such point and each side. Take the doc example of 90 m over 10 points, with newest 100 and oldest 70. The targets are 100, 90, ..., 10, and six of them (60 down to 10) fall before the oldest sample. That gives six flow rotations per side, twelve in all, and each one returns the same vector.

My plan is to merge the two calls into one Lay that takes both arrays. It walks back once, and for each point computes the shared centre line a single time. It then runs a small loop over side = 1 and side = -1, calling ShedOffset, rotating the offset by the slerped attitude, mapping into the newest frame, and writing to whichever array belongs to that side. Another option would be a separate helper per side with a long parameter list. The inline two-pass loop keeps the original statements almost exactly as written, and that matters because I want the results to stay bit for bit the same.

I keep the arithmetic expressions in their original form for that reason. The local position is still toLocal.Rotate(wx + x - nx, ...), where nx, ny and nz hold px[newest], py[newest] and pz[newest] read once. I do not precompute x - nx, because that would change the order of additions and could change the last bit of the floats. I also considered folding the two rotations into one by composing toLocal with the interpolated attitude, but that needs quaternion multiplication I do not otherwise rely on here. It would also change the rounding, so I leave it out.

The flow vector for the beyond case is computed lazily, the first time a point needs it. A flag and three locals hold it, so the rotation runs at most once per Paths call instead of once per beyond point per side. In the example above, that is 1 rotation instead of 12. A history long enough to cover layout.LengthM never takes that branch and never pays for the rotation.

Inside the walk I also track the ring slots directly instead of calling At for each comparison. The cursor starts at count - 1 with both older and newer set to the newest slot. Each step back makes newer the old value of older and moves older one slot back, wrapping from 0 to Capacity - 1. This matches the old definitions: older was At(cursor) and newer was At(Math.Min(cursor + 1, count - 1)), which is the newest slot while the cursor has not moved and At(cursor + 1) once it has. The loop condition flownAt[older] > target is the same test as flownAt[At(cursor)] > target.

The interleaved order means ShedOffset is now called alternately for the positive and negative side instead of for all positive points first. ShedOffset is probably a pure function of layout, along and side, so the order should not matter. The values it receives stay the same.

At itself is cheap to improve. Start is always below Capacity. Every index passed in is below Capacity too: count - 1 and smaller from the readers, and count only right after the full-ring check has made room. So start + i stays below twice Capacity, and one compare-and-subtract can replace the modulo. The doc example still holds: start 1150 and i 5 give 1155, which wraps to 3 either way. Moving start forward is written out twice in Advance with the same modulo, once when the ring is full and once in the trim loop. Both become a small private DropOldest that wraps start with a compare and decrements count.

Advance has two smaller redundancies in its substep loop. The zero-distance check computes At(count - 1) twice, once to read flownAt and once to overwrite the attitude. I keep the newest slot in a local that starts as last and is updated whenever a slot is written. The test newest >= 0 is equivalent to count > 0, because newest is -1 exactly when the history is empty at the start of the frame and is set on every write.

I do not reuse last for this. The Slerp start point reads attitudes[last] on each substep, and the zero-distance branch can overwrite that same slot mid-loop. The current behaviour of interpolating from the overwritten attitude must stay, so last stays as it is. The per-step distance, airspeed * elapsed / steps, is computed once before the loop with the same expression and evaluation order. That keeps flownAt values identical, where airspeed * stepS could round differently.

The edge cases are about wrapping and short histories. With count below 2, Paths still returns Trails.Straight before Lay runs, so Lay still sees at least two samples. When the ring is full, DropOldest runs before the new slot is chosen, so At(count) is never called with count equal to Capacity. In Lay, the slot walk moves back at most count - 1 times and never past start. The trim loop keeps its exact condition and only swaps its body for DropOldest.

I also have to fix a few comments. The file header says Paths hands the same buffers to Lay. The Lay summary describes one side's points array. The cursor and beyond comments need to mention the tracked slot and the cached flow vector.

A test should pin down that nothing changed. For the curved history the existing test builds with rotating attitudes, Paths output should match exactly what two independent single-side layouts produce. The straight case should still match Trails.Straight. A history cut off at the oldest sample, where several points fall beyond it, should place those points along the same straight extension on both sides. A long run of frames should push start past Capacity - 1 several times, with Count capped at MaxSamples and Paths still continuous across the wrap. That covers both the At wrap and the slot decrement from 0 to Capacity - 1 in Lay.

@@ -1,9 +1,9 @@
 /*
  * Keeps a ring buffer of dead-reckoned positions, attitudes and cumulative distance flown, and
  * resamples it into two trailing point lines in the aircraft's current body frame. Advance adds
- * substepped samples each frame and trims old ones. Paths hands the same buffers to Lay, which
- * walks back from the newest sample in fixed distance steps. Positions are measured from the
- * origin that Reset sets.
+ * substepped samples each frame and trims old ones. Paths hands both sides' point buffers to Lay,
+ * which walks back once from the newest sample in fixed distance steps and lays both lines from
+ * that one walk. Positions are measured from the origin that Reset sets.
  */
 namespace BrireRa.Aeronautic
 {
@@ -44,11 +44,22 @@
 
         /// <summary>
         /// Maps logical index 0 (oldest) through count-1 (newest) onto ring slots; for example,
-        /// start 1150 and i 5 give slot 3.
+        /// start 1150 and i 5 give slot 3. Both start and i stay below Capacity, so one subtraction
+        /// wraps the sum without a modulo.
         /// </summary>
         private int At(int i)
         {
-            return (start + i) % Capacity;
+            int slot = start + i;
+            return slot < Capacity ? slot : slot - Capacity;
+        }
+
+        /// <summary>
+        /// Forgets the oldest sample by moving start one slot forward, wrapping at Capacity.
+        /// </summary>
+        private void DropOldest()
+        {
+            start = start == Capacity - 1 ? 0 : start + 1;
+            count--;
         }
 
         public void Reset()
@@ -72,6 +83,12 @@
                 ? System.Math.Min(System.Math.Max((int)System.Math.Ceiling(elapsed / MaxStepS), 1), MaxSubsteps)
                 : 1;
             double stepS = elapsed / steps;
+            // Every substep adds the same distance; the expression matches the per-step sum it
+            // replaces, so stored distances stay the same.
+            double stepFlown = airspeed * elapsed / steps;
+            // Slot of the newest stored sample, kept current as samples are written; -1 while the
+            // history is empty.
+            int newest = last;
 
             for (int step = 1; step <= steps; step++)
             {
@@ -84,36 +101,34 @@
                 posX += dx * airspeed * stepS;
                 posY += dy * airspeed * stepS;
                 posZ += dz * airspeed * stepS;
-                flown += airspeed * elapsed / steps;
+                flown += stepFlown;
 
                 // If distance barely grew, as at zero airspeed, only the newest attitude is
                 // replaced, which keeps the stored distances strictly increasing.
-                if (count > 0 && flown - flownAt[At(count - 1)] < Epsilon)
-                {
-                    attitudes[At(count - 1)] = stepAttitude;
+                if (newest >= 0 && flown - flownAt[newest] < Epsilon)
+                {
+                    attitudes[newest] = stepAttitude;
                     continue;
                 }
 
                 if (count == Capacity)
                 {
-                    start = (start + 1) % Capacity;
-                    count--;
-                }
-
-                int slot = At(count++);
-                px[slot] = posX;
-                py[slot] = posY;
-                pz[slot] = posZ;
-                attitudes[slot] = stepAttitude;
-                flownAt[slot] = flown;
+                    DropOldest();
+                }
+
+                newest = At(count++);
+                px[newest] = posX;
+                py[newest] = posY;
+                pz[newest] = posZ;
+                attitudes[newest] = stepAttitude;
+                flownAt[newest] = flown;
             }
 
             // Drop the oldest sample while the second oldest alone still reaches back past keepM,
             // or while there are more than MaxSamples; trimming stops at two samples.
             while (count > 2 && (flown - flownAt[At(1)] > keepM || count > MaxSamples))
             {
-                start = (start + 1) % Capacity;
-                count--;
+                DropOldest();
             }
         }
 
@@ -131,36 +146,48 @@
             TrailPaths paths = into ?? new TrailPaths();
             double spacing = layout.LengthM / (PointCount - 1);
             paths.SpacingM = spacing;
-            Lay(layout, spacing, 1, paths.Positive);
-            Lay(layout, spacing, -1, paths.Negative);
+            Lay(layout, spacing, paths.Positive, paths.Negative);
             return paths;
         }
 
         /// <summary>
-        /// Writes PointCount xyz triplets, so points needs 3*PointCount floats. Point n lies
-        /// n*spacing of flown distance behind the newest sample, interpolated between the samples
-        /// on either side, shifted by this side's shed offset and mapped into the newest body
-        /// frame.
-        /// </summary>
-        private void Lay(TrailLayout layout, double spacing, int side, float[] points)
+        /// Writes PointCount xyz triplets into each of positive and negative, so each needs
+        /// 3*PointCount floats. Point n lies n*spacing of flown distance behind the newest sample,
+        /// interpolated between the samples on either side, shifted by each side's shed offset and
+        /// mapped into the newest body frame. Both sides share one backward walk, one attitude
+        /// interpolation and one centre position per point, since only the shed offset differs.
+        /// </summary>
+        private void Lay(TrailLayout layout, double spacing, float[] positive, float[] negative)
         {
             int newest = At(count - 1);
             Quat toLocal = attitudes[newest].Conjugate();
-            // Targets fall as n grows, so the cursor only ever moves backward.
+            double newestFlown = flownAt[newest];
+            double nx = px[newest];
+            double ny = py[newest];
+            double nz = pz[newest];
+            // Targets fall as n grows, so the cursor only ever moves backward. The slots on either
+            // side of it are tracked alongside, so stepping back needs no ring arithmetic.
             int cursor = count - 1;
+            int older = newest;
+            int newer = newest;
+
+            // The oldest flow direction is only needed past the end of the history, where every
+            // remaining point reuses it, so it is rotated once on first use.
+            bool haveBack = false;
+            double bx = 0d, by = 0d, bz = 0d;
 
             for (int n = 0; n < PointCount; n++)
             {
                 double along = n * spacing;
-                double target = flownAt[newest] - along;
-
-                while (cursor > 0 && flownAt[At(cursor)] > target)
-                {
+                double target = newestFlown - along;
+
+                while (cursor > 0 && flownAt[older] > target)
+                {
+                    newer = older;
+                    older = older == 0 ? Capacity - 1 : older - 1;
                     cursor--;
                 }
 
-                int older = At(cursor);
-                int newer = At(System.Math.Min(cursor + 1, count - 1));
                 double gap = flownAt[newer] - flownAt[older];
                 double t = gap > Epsilon
                     ? System.Math.Min(System.Math.Max((target - flownAt[older]) / gap, 0d), 1d)
@@ -173,29 +200,38 @@
 
                 // Before the oldest sample, t clamps to 0 and the remaining distance extends
                 // straight back along the oldest flow direction, reversing Advance's step; for
-                // example, newest 100, oldest 70 and along 50 give beyond 20.
+                // example, newest 100, oldest 70 and along 50 give beyond 20. Only the oldest
+                // sample can leave beyond positive, so its flow direction is computed once.
                 double beyond = System.Math.Max(flownAt[older] - target, 0d);
                 if (beyond > 0d)
                 {
-                    double fx, fy, fz;
-                    attitudes[older].Rotate(layout.CosAlpha, layout.SinAlpha, layout.FlowZ, out fx, out fy, out fz);
-                    x += fx * beyond;
-                    y += fy * beyond;
-                    z += fz * beyond;
-                }
-
-                double ox, oy, oz;
-                Trails.ShedOffset(layout, along, side, out ox, out oy, out oz);
-
-                double wx, wy, wz;
-                attitude.Rotate(ox, oy, oz, out wx, out wy, out wz);
-
-                double lx, ly, lz;
-                toLocal.Rotate(wx + x - px[newest], wy + y - py[newest], wz + z - pz[newest], out lx, out ly, out lz);
-
-                points[n * 3] = (float)lx;
-                points[n * 3 + 1] = (float)ly;
-                points[n * 3 + 2] = (float)lz;
+                    if (!haveBack)
+                    {
+                        attitudes[older].Rotate(layout.CosAlpha, layout.SinAlpha, layout.FlowZ, out bx, out by, out bz);
+                        haveBack = true;
+                    }
+
+                    x += bx * beyond;
+                    y += by * beyond;
+                    z += bz * beyond;
+                }
+
+                for (int side = 1; side >= -1; side -= 2)
+                {
+                    double ox, oy, oz;
+                    Trails.ShedOffset(layout, along, side, out ox, out oy, out oz);
+
+                    double wx, wy, wz;
+                    attitude.Rotate(ox, oy, oz, out wx, out wy, out wz);
+
+                    double lx, ly, lz;
+                    toLocal.Rotate(wx + x - nx, wy + y - ny, wz + z - nz, out lx, out ly, out lz);
+
+                    float[] points = side > 0 ? positive : negative;
+                    points[n * 3] = (float)lx;
+                    points[n * 3 + 1] = (float)ly;
+                    points[n * 3 + 2] = (float)lz;
+                }
             }
         }
     }
